Every file the tournament writer produces contains the real names of all players, once in the player list and again under each team. Team names often give the members away as well. That makes it awkward to hand a tournament file to someone outside the group, for example to show how an evening went.

Callers should be able to ask for a copy with neutral names for players and teams instead. The copy must stay consistent, so each team still points at the right entries in its tournament's player list. Normal saving must not change, and the tournaments in memory must keep their names.

The writer puts player.Name straight into the Players list and the same player.Name again under each team, and it writes team.Name as it is. Nothing on the class lets a caller influence that. Anyone who wants to pass a tournament file on has to replace the names by hand afterwards, in two separate sections per tournament, and keep them in step while doing so.

Keeping them in step is the hard part. The comment above the player entry says that players are stored by name only and that team membership refers back to these names, so a name is a player's identity in the file. Blanking the names, or writing one fixed word for everybody, would therefore turn all players into one as far as the file is concerned. Whatever replaces a name has to be distinct per name and identical in both sections.

That leads me to numbered placeholders, "Player 1", "Player 2" and so on, kept in a dictionary from real name to placeholder. Both sections ask the same helper, GetPlayerName, and it hands out a new number only when it meets a name for the first time. The Players list is written before the teams, so its distinct names are counted from 1 in list order, and the teams then mostly find entries that already exist.

I key the dictionary by name and not by PlayerModel. Keying by the object would depend on the teams holding the same instances as the tournament's list, or on how PlayerModel compares, and I would have to check both. The name is what links the two sections in the file today, so looking up by name reproduces that link exactly. If two entries share a name, they share a placeholder too, which is the same ambiguity the file carries now.

Take a tournament whose Players are "Ace" and "Bouncer", with team number 1 named "Ace and Bouncer" holding both. The present lines write Ace and Bouncer in the list, "Ace and Bouncer" as the team's name, and Ace and Bouncer again under the team. With the option on, the list holds Player 1 and Player 2, the team is called "Team 1", and its players are Player 1 and Player 2. With the option off, the helpers return player.Name and team.Name, so the output is what it is today.

A second example shows why the dictionary is filled on demand and not from the Players list alone. Suppose the list holds only "Ace" while a team holds "Ace" and "Chip". Today the file gets Chip under the team with no counterpart in the list. Filling only from the list would leave "Chip" without a placeholder, and the lookup would either throw or let the real name through. On demand, "Chip" becomes Player 2, still without a counterpart in the list, so the copy has the same shape as the ordinary file.

Team names need treatment as well, because a team is easily named after its members and would undo the whole effect. The Number element sits right beside the name, and the header comment says matches refer to teams by number, so "Team " plus that number is the natural substitute. It needs no dictionary, and someone reading the copy can match a team to its games at a glance. The Number element itself stays as it is.

Empty names need a decision. A null name cannot be a dictionary key, so TryGetValue would throw for a case where the present line just passes the value on to AddElement. An empty name gives nobody away either, so GetPlayerName returns null and empty names untouched even when the option is on. Such entries use up no number, because the count comes from the dictionary's size. For a team I always write the numbered name, since the number is there in any case.

The dictionary is created per tournament, inside the loop. Numbering then starts at 1 for each tournament, and each one can be read on its own. One dictionary across the whole file would let a reader follow a person from one tournament to the next, which goes beyond what is asked and works a little against it. The price is that Player 1 in two tournaments may be two different people, and I say so in the comment on the property.

For the switch itself I choose a settable property, HidePlayerNames, which is false unless somebody sets it. The tournament service saves by constructing the writer without arguments and writing its tournaments to Tournaments.xml, and that call keeps compiling and keeps its real names. A further constructor parameter would also work, but the class is marked UsedImplicitly, so something probably constructs it by other means, and I prefer to leave the constructor's signature alone. A separate writer class would have to repeat the whole layout for the sake of three values.

The alternative of renaming the models before writing is worse. The caller would have to copy tournaments or change live objects and restore them afterwards, and one slip would put the placeholders into the next regular save. Here the helpers only read the models. The remaining risk is a caller pointing the nameless copy at the regular file, because the real names cannot be recovered from it. The code cannot sensibly prevent that, so the property's comment warns about it.

Tests should pin down a few things. With the property left alone, the written names equal the model's names. With it set, no real player or team name appears in the Players and Teams sections, each player under a team carries the placeholder of the entry with the same name in the list, and a name known only to a team gets the next free number. I would add a case with two tournaments to show that numbering restarts, one with a null player name to show that nothing is thrown, and a check that the models still hold their names afterwards.

@@ -4,6 +4,9 @@
  * teams by number. CanBuyIn, ReadOnly and BoughtIn are written as empty elements whose presence
  * carries the value. Strategy, UnscheduledTeam and match results are written only when they apply,
  * and the reader falls back when they are absent.
+ *
+ * With HidePlayerNames set, the layout is the same but player and team names are replaced by
+ * numbered placeholders, so that a copy can be passed on without telling who played.
  */
 using JetBrains.Annotations;
 
@@ -24,6 +27,12 @@
 		public TournamentWriter([CanBeNull] IFileSystem fileSystem = null) : base(fileSystem)
 		{
 		}
+
+		// Writes "Player 1", "Player 2" and so on in place of player names, and "Team" with the
+		// team's number in place of team names. Numbering starts anew for each tournament, so the
+		// same placeholder in two tournaments need not be the same person. The real names cannot be
+		// restored from such a file, so it is meant for copies and not for the regular save.
+		public bool HidePlayerNames { get; set; }
 
 		protected override XElement SerializeToXml(IEnumerable<TournamentModel> tournaments)
 		{
@@ -46,25 +55,30 @@
 					tournamentElement.AddElement("CanBuyIn");
 				}
 
+				// Real name to placeholder, shared by the Players list and the teams below. It stays
+				// empty unless HidePlayerNames is set.
+				Dictionary<string, string> placeholders = new Dictionary<string, string>();
+
 				XElement playersElement = tournamentElement.AddElement("Players");
 				foreach(PlayerModel player in tournament.Players)
 				{
 					// Players are stored by name only, and team membership refers back to these
-					// names, so a name is a player's identity in the file.
-					playersElement.AddElement("Player").AddElement("Name", player.Name);
+					// names, so a name is a player's identity in the file. A placeholder has to
+					// serve as that identity just as well.
+					playersElement.AddElement("Player").AddElement("Name", GetPlayerName(player, placeholders));
 				}
 
 				XElement teamsElement = tournamentElement.AddElement("Teams");
 				foreach(TeamModel team in tournament.Teams)
 				{
 					XElement teamElement = teamsElement.AddElement("Team");
-					teamElement.AddElement("Name", team.Name);
+					teamElement.AddElement("Name", GetTeamName(team));
 					teamElement.AddElement("Number", team.Number);
 
 					XElement teamPlayersElement = teamElement.AddElement("Players");
 					foreach(PlayerModel player in team.Players)
 					{
-						teamPlayersElement.AddElement("Player").AddElement("Name", player.Name);
+						teamPlayersElement.AddElement("Player").AddElement("Name", GetPlayerName(player, placeholders));
 					}
 				}
 
@@ -133,5 +147,45 @@
 
 			return rootElement;
 		}
+
+		// Gives the name to write for a player. Placeholders are numbered in the order in which
+		// names are first asked for, so the Players list counts from 1 and a name that only a team
+		// knows continues after it.
+		private string GetPlayerName(PlayerModel player, Dictionary<string, string> placeholders)
+		{
+			if(!HidePlayerNames)
+			{
+				return player.Name;
+			}
+
+			// An empty name gives nobody away, and null cannot be a dictionary key.
+			if(string.IsNullOrEmpty(player.Name))
+			{
+				return player.Name;
+			}
+
+			// Looked up by name and not by PlayerModel, because the name is what ties a team's
+			// player to the Players list in the file.
+			string placeholder;
+			if(!placeholders.TryGetValue(player.Name, out placeholder))
+			{
+				placeholder = $"Player {placeholders.Count + 1}";
+				placeholders.Add(player.Name, placeholder);
+			}
+
+			return placeholder;
+		}
+
+		// Gives the name to write for a team. Teams are often named after their members, so the
+		// name is hidden together with the player names.
+		private string GetTeamName(TeamModel team)
+		{
+			if(!HidePlayerNames)
+			{
+				return team.Name;
+			}
+
+			return $"Team {team.Number}";
+		}
 	}
 }
